The three overloads that turn query result-set lists (award rows, request contract documents and financial dossiers) into list data contracts each spell out the same conversion in full. The rules for null input, empty lists, HasMoreEntities and null rows therefore exist three times, and a correction to one can easily miss the others. State those rules once for all three lists, so they cannot drift apart. The public Transform signatures and everything callers receive today must stay exactly the same, including null for an empty list and the order of the rows.

Three Transform overloads take a CustomList of query result sets and return a CustomListDataContract: one for award rows, one for request contract documents and one for financial dossiers. Their bodies are the same algorithm written out three times. Each declares a null result, tests the source for null and for Count > 0, creates the container and its Items list, copies HasMoreEntities, and then loops over the rows. Only the two element types differ between them.

That repetition matters because the body holds decisions, not just plumbing. An empty list becomes null instead of an empty container, the paging flag has to be copied by hand, and a null row is added instead of being skipped. Each decision is a contract with whoever consumes the service. Today nothing ties the three copies together except their resemblance, so somebody adjusting one of them has to remember that the other two exist.

The conversion in the opposite direction already avoids this. The overload for the comparative analysis contract list is a single return statement that hands its input and the Transform method group to TransformDataContractListToCustomList. I want the result-set direction to read the same way: the public overload names the types, and one shared method owns the list rules. A reader then meets one shape for list conversion in both directions.

The base class probably has a place for a mirrored helper, and it may even have one already; that still has to be checked. I do not build on it here, because a base method could treat empty lists or the paging flag differently, and the difference would reach callers silently. A private method in this class lets me carry over the exact rules that the three bodies follow now. If a base method turns out to behave identically, switching to it later means changing one body.

I name the shared method TransformResultSetListToDataContract instead of adding one more Transform overload. Transform is already heavily overloaded in this partial class, and a generic overload under that name would become a candidate wherever Transform is called. Overload resolution would usually prefer the specific versions, but I do not want to depend on that. A separate name, with private visibility, leaves the set of Transform candidates alone.

The method takes the source list and a Func from TResultSet to TDataContract. The compiler infers TResultSet from the list argument, and then picks the matching Transform overload from the method group to infer TDataContract. The call sites therefore need no explicit type arguments, and no lambda either. Func lives in the System namespace, so the file needs that using directive, which I put first in the existing group inside the namespace.

I considered restricting the type parameters to reference types, since all three pairs used here are classes created per row. It would gain nothing, because the method never compares a row with null or constructs one itself. The program already uses both CustomList and CustomListDataContract with enum element types elsewhere, so those generic types do not demand a reference type. Leaving the parameters unconstrained also keeps the signature shorter.

Take a list of two award rows, A and B, with HasMoreEntities set to true. Under the present body, Count is 2, so a container is created, its flag becomes true, and Items receives the contract for A followed by the contract for B. Under the new body the same overload passes the list and Transform along, the condition holds for the same reason, and the container again has the flag true and the two contracts in the same order.

Now take an empty financial dossier list whose HasMoreEntities is also true. Count is 0, so the present code skips the block and returns null, and the flag is lost with it. The shared method keeps the condition Count > 0 and also returns null. Losing the flag on an empty page is debatable, but callers may already treat null as the sign of no rows, so I preserve it and record the rule in a comment.

Null rows need the same care. The present award loop passes every element to the single-item overload, and its comment states that a null element ends up as a null entry. The shared loop calls transformItem for every element without filtering, so a list holding A, null and B still gives three entries with null in the middle. Skipping the null would shift positions and change the number of items, which is not wanted here.

I keep the order of assignments inside the container as it is: first the Items list, then HasMoreEntities, then the loop. Nothing suggests that the setters interact, yet there is no reason to make anyone wonder. I also keep the explicit element type in the foreach, as the current loops do, so that enumeration does not depend on how CustomList declares its enumerator. If a row conversion throws, the exception still leaves the overload with no container returned.

The comments have to move with the logic. The explanations of null for empty lists, of the copied flag and of null entries belong in the shared method, where they cover all three conversions. What remains in each public overload is what is specific to it. For contract documents that is the fact that each item keeps only Id, Price and IsPaid, and for dossiers it is that the nested state conversions are included.

I leave the method group as Transform at each call site instead of qualifying it with the class name. The contract-to-result-set overload already passes it unqualified, and all of these are static members of the same class. There is one extra delegate allocation per call and one delegate invocation per row. Next to creating a contract object for every row, I consider that cost negligible, so it does not justify keeping separate loops.

A test should pin the outcome through the three public overloads, not through the private method. For each row type I would check that null input gives null, that an empty list with HasMoreEntities true gives null, and that two rows come back in order with the flag copied for both true and false. One more case with a null row between two real ones should expect three entries. Compiling the class also confirms that the method group resolves to a single overload for each type.

@@ -11,6 +11,7 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -81,27 +82,10 @@
         /// </summary>
         public static CustomListDataContract<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
         {
-            // The list result is null both for a null input and for an empty list, so a list with
-            // Count 0 yields null, not an empty CustomListDataContract.
-            CustomListDataContract<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> customResultSetsCustomListDataContract = null;
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                customResultSetsCustomListDataContract = new CustomListDataContract<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                customResultSetsCustomListDataContract.Items = new CustomList<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
-                // HasMoreEntities is copied from the source list so that paging information
-                // survives the conversion even though only the items are rebuilt.
-                customResultSetsCustomListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-    
-                foreach (GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each row goes through the single-item overload above, so a null element in
-                    // the source list is added as a null entry rather than skipped.
-                    customResultSetsCustomListDataContract.Items.Add(TenderingServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return customResultSetsCustomListDataContract;
+            // Each row goes through the single-item award overload above. The rules for null and
+            // empty lists, null rows and HasMoreEntities are shared by all result-set lists in
+            // this file.
+            return TransformResultSetListToDataContract(customResultSets, Transform);
         }
 
         /// <summary>
@@ -163,26 +147,10 @@
         /// </summary>
         public static CustomListDataContract<GetRequestContractDocumentsByRequestIDQueryResultSetDataContract> Transform(CustomList<GetRequestContractDocumentsByRequestIDQueryResultSet> customResultSets)
         {
-            // As with the award rows, a null or empty list gives a null container, and
-            // HasMoreEntities is carried over from the source list.
-            CustomListDataContract<GetRequestContractDocumentsByRequestIDQueryResultSetDataContract> customResultSetsCustomListDataContract = null;
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                customResultSetsCustomListDataContract = new CustomListDataContract<GetRequestContractDocumentsByRequestIDQueryResultSetDataContract>();
-                customResultSetsCustomListDataContract.Items = new CustomList<GetRequestContractDocumentsByRequestIDQueryResultSetDataContract>();
-                customResultSetsCustomListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-    
-                foreach (GetRequestContractDocumentsByRequestIDQueryResultSet customResultSet in customResultSets)
-                {
-                    // The element type of customResultSet selects the
-                    // GetRequestContractDocumentsByRequestIDQueryResultSet overload, so each item
-                    // keeps only Id, Price and IsPaid.
-                    customResultSetsCustomListDataContract.Items.Add(TenderingServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return customResultSetsCustomListDataContract;
+            // The element type of customResultSets selects the
+            // GetRequestContractDocumentsByRequestIDQueryResultSet overload, so each item keeps
+            // only Id, Price and IsPaid.
+            return TransformResultSetListToDataContract(customResultSets, Transform);
         }
 
         /// <summary>
@@ -279,25 +247,9 @@
         /// </summary>
         public static CustomListDataContract<FinancialDossierSearchQueryResultSetDataContract> Transform(CustomList<FinancialDossierSearchQueryResultSet> customResultSets)
         {
-            // A null or empty source list yields null; otherwise a container is made whose
-            // HasMoreEntities matches the source.
-            CustomListDataContract<FinancialDossierSearchQueryResultSetDataContract> customResultSetsCustomListDataContract = null;
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                customResultSetsCustomListDataContract = new CustomListDataContract<FinancialDossierSearchQueryResultSetDataContract>();
-                customResultSetsCustomListDataContract.Items = new CustomList<FinancialDossierSearchQueryResultSetDataContract>();
-                customResultSetsCustomListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-    
-                foreach (FinancialDossierSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // Every dossier row is mapped through the single-item overload above,
-                    // including its nested state conversions.
-                    customResultSetsCustomListDataContract.Items.Add(TenderingServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return customResultSetsCustomListDataContract;
+            // Every dossier row is mapped through the single-item overload above, including its
+            // nested state conversions.
+            return TransformResultSetListToDataContract(customResultSets, Transform);
         }
 
         /// <summary>
@@ -345,5 +297,43 @@
             return TransformDataContractListToCustomList(dcs, Transform);
         }
         #endregion
+
+        #region Result Set List Conversion
+        /// <summary>
+        /// Converts a list of query result sets to its list data contract, using the given
+        /// single-item conversion for each row.
+        /// </summary>
+        /// <typeparam name="TResultSet">Type of the query result set rows.</typeparam>
+        /// <typeparam name="TDataContract">Type of the data contract built for each row.</typeparam>
+        /// <param name="customResultSets">Rows to convert; may be null or empty.</param>
+        /// <param name="transformItem">Conversion applied to each row, in list order.</param>
+        /// <returns>The list data contract, or null when there are no rows.</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetListToDataContract<TResultSet, TDataContract>(
+            CustomList<TResultSet> customResultSets,
+            Func<TResultSet, TDataContract> transformItem)
+        {
+            // The list result is null both for a null input and for an empty list, so a list with
+            // Count 0 yields null, not an empty CustomListDataContract.
+            CustomListDataContract<TDataContract> customListDataContract = null;
+
+            if ((customResultSets != null) && (customResultSets.Count > 0))
+            {
+                customListDataContract = new CustomListDataContract<TDataContract>();
+                customListDataContract.Items = new CustomList<TDataContract>();
+                // HasMoreEntities is copied from the source list so that paging information
+                // survives the conversion even though only the items are rebuilt.
+                customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Null rows are not filtered out: whatever transformItem returns for them is
+                    // added, so the items keep the positions of the source rows.
+                    customListDataContract.Items.Add(transformItem(customResultSet));
+                }
+            }
+
+            return customListDataContract;
+        }
+        #endregion
     }
 }
